A pattern-filled hatch has no way to carry the DXF pixel size, group 47. That is the value a CAD program uses to set the density of its intersection and ray-casting work when it computes the pattern. Callers who need a particular density cannot ask for it today.

Let callers give a pattern hatch an optional pixel size, written between the pattern line definitions and the seed points. A hatch without one must produce exactly the output it does now. Zero, negative, infinite and not-a-number values should be refused when they are assigned, and callers should be able to clear the value again.

After the pattern-line count under 78, the writer lets each entry in PatternDataes write itself and then goes straight to the seed count under 98. The DXF format has an optional slot between those two points, group 47, for the pixel size of a hatch. Nothing is emitted there, and a caller has no property through which to supply a value. So this is a missing option; the groups already written there are not wrong.

The value belongs to pattern computation: it sets how densely a reading program samples when it intersects the pattern lines with the boundary. That makes this class the natural home for it, beside HatchPeriod, which also describes how the pattern is laid out. Putting it on the base DxfHatch would offer it to colour fills too, where there is no pattern to compute, so I keep it here.

The main design question is how to represent "not given". A plain double defaulting to 0.0 would need zero to act as a secret marker, and a caller who computes zero by mistake would silently get no group at all. A double with some other default would start writing a new group into every existing pattern hatch. A nullable double says what is meant: null is the initial state and writes nothing, and any other value was chosen by the caller.

Compatibility follows from that. The program already builds these hatches with object initialisers, for example with HatchName set to "ANSI31" and a predefined pattern type, and none of those set a pixel size. For such a hatch the present lines write the pattern lines and then 98 with the seed count. With the new lines PixelSize is null, the helper returns without touching the writer, and 98 still follows directly. If a caller sets PixelSize to 0.5, the present code has no place for it, while the new code writes group 47 with 0.5 after the last pattern line and before 98.

Position matters because a HATCH entity is read largely in sequence, and group codes mean different things depending on where they occur. Writing 47 before the count under 78 would put it among the pattern settings, and writing it after the seeds would be out of the documented order. Right after the loop over PatternDataes is the correct point. It also holds when the list is empty: 78 is then written as 0, no entries follow, and 47 comes next if it is set.

A pixel size only makes sense as a positive, finite length. Zero or a negative number describes no density, and NaN or infinity would probably end up as text that a DXF reader cannot parse as a number. I check this in the setter and not in Write, because the exception then points at the assignment that caused it and no half-written entity is left in the output. The check is value > 0.0 together with a test for infinity. NaN needs no separate test, since comparing NaN with anything gives false, so the first condition already fails.

With those rules, assigning 0.0, -1.0, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the earlier value in place, because the field is stored only after the check. Assigning null skips the check, so a caller can clear a value set before. ArgumentOutOfRangeException lives in System, which the file does not import yet, so that using has to come in. The header comment lists what is written before the seed points and should mention the new group as well.

I put the writing in a small private method so the sequence in Write stays one statement per item, and the decision to skip the group sits next to its explanation. One thing still has to be checked: how DxfWriter formats very small doubles. Pixel sizes can be tiny, and if the writer rounds to a fixed number of decimals, a valid value could come out as zero. That would concern the writer's handling of every double, so I do not work around it here.

A test should pin three things. A hatch with no pixel size contains no group 47 between its pattern lines and group 98. One with 0.5 has exactly one such group, placed after the pattern lines and before 98, and setting the property back to null removes it again. The four invalid inputs above each throw, and a valid value assigned beforehand survives the failed assignment.

@@ -2,8 +2,10 @@
  * Writes a pattern-filled hatch as a DXF HATCH entity whose name is settable and whose fill flag
  * is always by pattern. Write emits the header and boundaries like the colour fills. Instead of
  * gradient data it then writes the hatch style, pattern type, angle, group 41 value, double flag
- * and the pattern line definitions, each of which writes itself, all before the seed points.
+ * and the pattern line definitions, each of which writes itself, then the pixel size if one is
+ * set, all before the seed points.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -36,6 +38,28 @@
         /// </summary>
         public double HatchPeriod { get; set; }
         /// <summary>
+        /// ピクセルサイズの設定値
+        /// </summary>
+        private double? pixelSize;
+        /// <summary>
+        /// ピクセルサイズ
+        /// - ハッチパターン計算時の交差判定やレイキャスト処理の密度を決める値
+        /// - 正の有限値のみ有効。nullの場合は出力しない
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下、無限大または非数を設定した場合</exception>
+        public double? PixelSize
+        {
+            get { return pixelSize; }
+            set
+            {
+                if (value.HasValue && !IsValidPixelSize(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PixelSize must be a positive finite value.");
+                }
+                pixelSize = value;
+            }
+        }
+        /// <summary>
         /// ハッチパターン数
         /// </summary>
         public int PatternDataCount { get { return PatternDataes.Count; } }
@@ -43,6 +67,29 @@
         /// ハッチパターン配列
         /// </summary>
         public List<DxfHatchPatternData> PatternDataes { get; set; } = new List<DxfHatchPatternData>();
+
+        /// <summary>
+        /// ピクセルサイズとして有効な値かどうかの判定
+        /// </summary>
+        /// <param name="size">判定する値</param>
+        /// <returns>正の有限値であればtrue</returns>
+        private static bool IsValidPixelSize(double size)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return size > 0.0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// ピクセルサイズの出力(未設定の場合は何も出力しない)
+        /// </summary>
+        /// <param name="writer">DXFファイルへのライター</param>
+        private void WritePixelSize(DxfWriter writer)
+        {
+            if (PixelSize.HasValue)
+            {
+                writer.WriteLine(47, PixelSize.Value);
+            }
+        }
 
         /// <summary>
         /// DXFファイルへの出力
@@ -73,6 +120,8 @@
             // under 98 always match the entries that follow them.
             writer.WriteLine(78, PatternDataCount);
             PatternDataes.ForEach(p => { p.Write(writer); });
+            // The optional group 47 belongs between the pattern lines and the seed count.
+            WritePixelSize(writer);
             writer.WriteLine(98, SeedCount);
             Seeds.ForEach(p => { writer.WriteXy(10, 20, p); });
             writer.WriteLine(462, Transparancy);
